The friend buttons on the roadside shop screen should only offer places worth going. Today, if the NPC and the player being visited are the only follows, both buttons lead back to the shop already open. When only one other friend is available, left and right show that same friend twice. Offer each neighbour once, and offer none when there is nobody else to visit.

UpdateFriends decides whether there is anyone to navigate to before it has the list it navigates with. The first check looks at User.Instance.Follows as stored, hiding both buttons when it is empty or when its single entry equals VisitingUserId. Only then is a copy made and "FarmNpcCoco" removed from it, and the check after that removal asks only whether the copy is empty. The test for the visited user therefore never sees the filtered list, and nothing considers that both directions may end on the same person.

Take follows of FarmNpcCoco and A while A is being visited. Under the present lines the stored count is 2, so the first check does not fire. After the removal the copy holds just A, its count is 1, and the second check does not fire either. The only valid entry is A, so both buttons offer the shop the player is already in. Under the new lines the single check runs on the filtered copy, finds one entry equal to VisitingUserId, and hides both buttons. With A as the only stored follow, both versions hide them, so merging the two checks loses nothing: removing an absent NPC id leaves the copy as it was.

The second case is a single real neighbour. With A and B followed and B visited, the index arithmetic between the two places probably wraps round the list, so left and right both resolve to A. The same happens with A as the only follow while somebody else's shop, or the player's own, is open. Once nextUid is known I compare it with prevUid; if they match, the right button is hidden and the method returns before filling its label and profile picture. The left button has already been filled by then, so it is the natural one to keep. With three distinct follows A, B and C and B visited, the two ids should differ and the right side is filled as it is today.

I compare ids rather than counting follows, because the count alone does not settle it: two follows give one neighbour when one of them is being visited, but two neighbours when neither is. Dropping the visited user from the copy as well is tempting, but that would lose the position from which previous and next are worked out. nextUid is still assigned before the return, so the field holds a valid id even while its button is hidden.

Hiding goes through the same SetActive calls the method already uses for the empty case. This relies on the right label and picture sitting under btnRightFriend, which is probably so, since hiding both sides depends on it already; the prefab is worth a look. Tests should pin down the NPC plus visited user, one follow seen from another shop, two follows with one visited, and three follows with both buttons still present. They should also cover the NPC as the only follow, where both buttons stay hidden.

@@ -210,25 +210,21 @@
         }
 
 
+        /// <summary>
+        /// Fills the friend buttons with the neighbours in the follow list. Both buttons are hidden
+        /// when there is nobody else to visit, and only the left one stays when both directions
+        /// lead to the same user.
+        /// </summary>
         private void UpdateFriends()
         {
-            // There are no neighbours to show when the player follows nobody, or when the only
-            // follow is the user being visited.
-            if (User.Instance.Follows.Count == 0 ||
-                (User.Instance.Follows.Count == 1 &&
-                 User.Instance.Follows[0] == User.Instance.VisitingUserId))
-            {
-                btnLeftFriend.gameObject.SetActive(false);
-                btnRightFriend.gameObject.SetActive(false);
-                return;
-            }
-
-
             Dictionary<string, UserPartInfo> allUserInfo = User.Instance.UserInfo;
             var follows = new List<string>(User.Instance.Follows);
             // The NPC entry is removed from this copy so it never appears as a neighbour.
             follows.Remove("FarmNpcCoco");
-            if (follows.Count == 0)
+            // There are no neighbours to show when nobody is left in the list, or when the only
+            // one left is the user being visited.
+            if (follows.Count == 0 ||
+                (follows.Count == 1 && follows[0] == User.Instance.VisitingUserId))
             {
                 btnLeftFriend.gameObject.SetActive(false);
                 btnRightFriend.gameObject.SetActive(false);
@@ -271,6 +267,14 @@
             }
 
             nextUid = follows[nextIndex];
+            // With a single neighbour both directions lead to the same user, who is already
+            // shown on the left.
+            if (nextUid == prevUid)
+            {
+                btnRightFriend.gameObject.SetActive(false);
+                return;
+            }
+
             UserPartInfo next = allUserInfo.ContainsKey(nextUid) ? allUserInfo[nextUid] : null;
             labelRightFriend.text = next != null ? allUserInfo[nextUid].Name : L.Get("Unknown");
             labelRightFriendLevel.text = next != null ? next.Level.ToString() : "0";
